The game services controller can claim to be logged in when its latest sign-in did not fully succeed. This happens when one of the two tokens comes back null, and when a repeated sign-in fails after an earlier success. Account linking relies on that state. After every finished attempt, the login flag and both tokens should agree with the result LoginFinished reports: logged in with both tokens, or logged out with neither.

The sign-in callback has three ways to end, and they do not treat the controller's state alike. When the token fetches complete, it stores whatever arrived, sets IsLoggedIn to true unconditionally, and only the LoginFinished argument says whether both tokens are there. When the permission check fails, or the local user is not authenticated, it resets _busy and raises LoginFinished(false), leaving IsLoggedIn, GPGAccessToken and GPGIdToken as they were. So the event can say false while the properties still describe a login.

That matters because the account controller checks IsLoggedIn before linking and reads both tokens from the properties. It has no reason to suspect that the flag can be true next to a null token, or next to tokens left from an earlier attempt. Authenticate is public, so a second attempt on the same instance is possible, and nothing in the failing branches clears what the first one stored.

Take a fetch that yields access token "abc" and a null id token. Today GPGAccessToken becomes "abc", GPGIdToken becomes null, IsLoggedIn becomes true and the event carries false. With the new behaviour both properties are null, IsLoggedIn is false and the event still carries false. Or take a first attempt that yields "abc" and "xyz", followed by one where the user is not authenticated: today the event reports false while IsLoggedIn stays true with "abc" and "xyz" in place; afterwards the flag is false and both tokens are null. An attempt that delivers both tokens ends exactly as it does now.

I want one private method, FinishLogin, that all three endings go through, with null for tokens that were never fetched. Success is computed once, from the same null test the event argument uses today, and drives the flag, the tokens and the event. Clearing the state at the start of Authenticate is the obvious alternative, but it would leave the single-null case wrong and would log the player out for the whole duration of a repeat attempt that may well succeed. Patching each failing branch separately would work too, but it repeats the same assignments and makes it easy for the endings to drift apart again. Dropping a lone token is deliberate: half a pair next to a false flag is only something to misread.

The order inside the method matters: _busy and the properties are settled before LoginFinished is raised, so a subscriber that reads the state or starts another attempt sees the final values, as the token branch already allows. Subscribers that looked at IsLoggedIn after a false result will probably now take their logged-out path, which is the point. A test should pin down a null in either position, a denied permission and an unauthenticated user after an earlier success, and the full success case, checking within the event handler that the flag equals the argument and that the tokens are both set or both null. The platform calls are static, so such a test probably needs a device or a way to drive FinishLogin directly.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a sign-in attempt: stores its outcome, then raises LoginFinished.
+		/// </summary>
+		/// <param name="accessToken">The access token, or null if none was obtained.</param>
+		/// <param name="idToken">The id token, or null if none was obtained.</param>
+		private void FinishLogin(string accessToken, string idToken) {
+			// Only a complete pair counts as a login; anything less also clears what an earlier
+			// attempt has stored.
+			bool success = accessToken != null && idToken != null;
+
+			_busy = false;
+			GPGAccessToken = success ? accessToken : null;
+			GPGIdToken = success ? idToken : null;
+			IsLoggedIn = success;
+
+			LoginFinished(success);
+		}
+
         /// <summary>
         /// Authenticates this instance.
         /// </summary>
@@ -120,24 +138,15 @@
 						// together only after the id token arrives.
 						GooglePlayGames.PlayGamesPlatform.Instance.FetchAccessToken(accessToken => {
 							GooglePlayGames.PlayGamesPlatform.Instance.FetchIdToken(idToken => {
-								_busy = false;
-								GPGAccessToken = accessToken;
-								GPGIdToken = idToken;
-								IsLoggedIn = true;
-
-								// IsLoggedIn is already true here even when one token is null; the
-								// event argument alone reports whether both tokens came back.
-								LoginFinished(accessToken != null && idToken != null);
+								FinishLogin(accessToken, idToken);
 							});
 						});
 					}
 					else {
-						_busy = false;
-						LoginFinished(false);
+						FinishLogin(null, null);
 					}
 				} else {
-					_busy = false;
-					LoginFinished(false);
+					FinishLogin(null, null);
 				}
 			});
 		}
